The assignments screen has no direct way to throw away edits. Once a user adds, removes or re-picks entity types in the grid, Escape only drops the cell being typed in. To get back to the saved assignments they have to switch to another domain, answer No to the warning, and then switch back. Please add a plain way to discard the pending changes of the current domain. It should ask for confirmation first. Afterwards the grid should show what the service holds for that domain, and the screen should no longer report unsaved changes.

Today the grid is bound to the ENTITY_TYPE table of assignmentDS, and every user edit leaves a row in the Added, Deleted or Modified state. gridEX1_LoadingRow paints Added rows pink, and HasChanges reports the dataset's pending state. The hosting snap-in probably uses that property to decide whether to warn before closing. The only button that acts on those pending rows is the single "Save assignments" button, uiButton1. The Escape branch of gridEX1_KeyPress calls gridEX1.CancelCurrentEdit, which only abandons the edit still in progress in a cell. It does not touch rows that the grid has already committed to the table.

The one discard path is hidden inside cmbDomain_ValueChanged. When the domain really changes and HasChanges is true, the user is asked Yes/No/Cancel. Answering No falls through to GetSupportedDomain and FillGrid, and FillGrid's Rows.Clear throws the edits away. That only works on the way to another domain. A user who wants to undo a mistaken edit and stay put has to switch away, answer No, and switch back. That fetches from the service twice and lands them on a domain they did not want along the way.

I want a second button next to the save button that drops the pending changes of the current domain. That means a new UIButton field and the matching designer code. The designer code covers creation, its property block with a Click handler, and adding it to the control's Controls. It also needs the handler itself. The button stays docked at the bottom like uiButton1. Docking runs from the last control in Controls backwards, so I add it just before uiButton1. That way the save button keeps the very bottom and the new one sits directly above it, at y 465 with the same 568 by 25 size. It takes TabIndex 2, right after the save button's 1.

There are two ways to discard. The simplest is assignmentDS.RejectChanges. That removes Added rows, restores Deleted ones and reverts Modified ones to their original values. The other way copies what the domain-switch path does: fetch the domain again with UtilSMM.GetSupportedDomain(currentDomain) and call FillGrid. I take the second. SaveChanges can stop partway through. A Modified row whose new type was assigned but whose old type failed to be removed stays Modified in the table, while the service already holds the new assignment. Rejecting locally would show the old type only, which no longer matches the service. ValueChanged already refetches after a failed save for this very reason. Refetching also leaves suppDomain and the grid in step, because FillGrid builds the rows from suppDomain.EntityTypeList.

FillGrid also clears the HasChanges state. It uses Rows.Clear, which removes rows outright instead of marking them deleted, and it calls AcceptChanges on each row it loads. ENTITY_TYPE_ALL is always accepted after LoadAll, so assignmentDS.HasChanges() is false afterwards. No extra AcceptChanges is needed. Row styles reset too, because the rebinding loads every row as Unchanged and no pink remains. I still call gridEX1.Refresh, as uiButton1_Click does after saving.

Discarding is destructive, so the handler asks a Yes/No question, worded like the existing warning that names currentDomain, and does nothing unless the answer is Yes. Before checking for changes it calls gridEX1.CancelCurrentEdit. A half-typed cell should neither count as a change nor survive the reload. When nothing is pending, a short message says so instead of silently doing nothing, which could look like a broken button.

Some edge cases follow. With no domains at all, currentDomain stays empty and suppDomain null. The grid is then never bound, so HasChanges is false and the handler returns before reaching FillGrid. An exception from GetSupportedDomain is not caught here. That matches cmbDomain_ValueChanged, which lets the same call propagate, and I keep that style rather than invent a new error path. Nothing in SaveChanges, the HasChanges property or the combo logic changes, so saving and domain switching behave as before.

Take an example. Domain D has saved types A and B. The user adds C, which shows pink as an Added row, and deletes B. HasChanges is true. Today Escape does nothing to either row. The only route back is to choose another domain, answer No, and choose D again. With the new button, the user clicks Discard changes and answers Yes. D is fetched again, the grid shows A and B as Unchanged rows, C is gone, and HasChanges is false. If the user answers No instead, C stays Added, B stays Deleted, and HasChanges stays true.

Now the partial-save case. Row A was re-picked to E, then the save assigned E but failed to remove A. The row is still Modified, with the original value A and the current value E. After discarding, the grid shows whatever GetSupportedDomain returns for D, presumably both A and E. A plain local reject would have shown only A.

Tests should pin down that HasChanges goes from true to false after the discard is confirmed, and stays true when it is declined. They should also check that the grid rows after a discard match the domain's entity types from the service, and that a discard with no pending changes leaves the grid and HasChanges untouched.

@@ -23,6 +23,7 @@
    public class AssignmentsManagement : UserControl
       {
       private Janus.Windows.EditControls.UIButton uiButton1;
+      private Janus.Windows.EditControls.UIButton uiButton2;
       private System.Windows.Forms.Panel panel1;
       private Janus.Windows.GridEX.EditControls.MultiColumnCombo cmbDomain;
       private Janus.Windows.GridEX.GridEX gridEX1;
@@ -72,6 +73,7 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AssignmentsManagement));
       Janus.Windows.GridEX.GridEXLayout gridEX1_Layout_0 = new Janus.Windows.GridEX.GridEXLayout();
       this.uiButton1 = new Janus.Windows.EditControls.UIButton();
+      this.uiButton2 = new Janus.Windows.EditControls.UIButton();
       this.assignmentDS = new DALTELIX.SMM.ServiceMetadataManagement.AssignmentDS();
       this.panel1 = new System.Windows.Forms.Panel();
       this.cmbDomain = new Janus.Windows.GridEX.EditControls.MultiColumnCombo();
@@ -103,6 +105,16 @@
       this.uiButton1.Text = "&Save assignments";
       this.uiButton1.Click += new System.EventHandler(this.uiButton1_Click);
       //
+      // uiButton2
+      //
+      this.uiButton2.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.uiButton2.Location = new System.Drawing.Point(0, 465);
+      this.uiButton2.Name = "uiButton2";
+      this.uiButton2.Size = new System.Drawing.Size(568, 25);
+      this.uiButton2.TabIndex = 2;
+      this.uiButton2.Text = "&Discard changes";
+      this.uiButton2.Click += new System.EventHandler(this.uiButton2_Click);
+      //
       // assignmentDS
       //
       this.assignmentDS.DataSetName = "AssignmentDS";
@@ -163,6 +175,7 @@
       this.BackColor = System.Drawing.Color.Cornsilk;
       this.Controls.Add(this.gridEX1);
       this.Controls.Add(this.panel1);
+      this.Controls.Add(this.uiButton2);
       this.Controls.Add(this.uiButton1);
       this.Name = "AssignmentsManagement";
       this.Size = new System.Drawing.Size(568, 515);
@@ -291,6 +304,28 @@
       private void uiButton1_Click(object sender, EventArgs e)
          {
          SaveChanges();
+         gridEX1.Refresh();
+         }
+      /// <summary>
+      /// Throws away the pending edits of the current domain after asking. The domain is fetched
+      /// again, as a switch answered with No does, so the grid shows what the service holds even
+      /// after a save that failed partway.
+      /// </summary>
+      private void uiButton2_Click(object sender, EventArgs e)
+         {
+         // The cell being edited is dropped first so it neither counts as a change nor survives.
+         gridEX1.CancelCurrentEdit();
+         if (!assignmentDS.HasChanges())
+            {
+            MessageBox.Show("There are no changes to discard in " + currentDomain + " domain.");
+            return;
+            }
+         DialogResult dr = MessageBox.Show("Discard the changes in " + currentDomain + " domain?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+         if (dr != DialogResult.Yes)
+            return;
+         // FillGrid clears the rows and accepts the loaded ones, so HasChanges is false afterwards.
+         suppDomain = UtilSMM.GetSupportedDomain(currentDomain);
+         FillGrid(currentDomain);
          gridEX1.Refresh();
          }
       private void gridEX1_AddingRecord(object sender, CancelEventArgs e)
